The custom-target tests only ever exercise the first entry of the set. The frog is checked for position, sort order and finding. The toucan is never tapped, and its negative, fractional position and different sort order are never checked. Nothing shows that targets can be found in another order, or that finding one leaves the other's entry and preview untouched.

The set is also appended to a static list, so a second test that loads it could inherit stale entries. The tests should cover the whole set and should not depend on one another.

The first test starts the tutorial, parses the JSON set and appends each entry to `CustomTargetInterface.customFindables`. It then loads the Jungle as a custom-targets level and checks only `Findable.targets[0]`'s position and sort order. It taps the frog and checks four things: the frog is found, its custom entry is marked, the toucan is not found, and the circle shows "Green frog". The toucan is never checked beyond its name in the spawn order and its not being found.

That leaves out the most interesting of the two entries. The toucan's position is `[-3,-2.5]`, which is negative and not whole. A conversion that dropped the sign or rounded would go unnoticed. Its `sort_order` is 4, not 10. The frog with `sort_order` 10 ends up at `sortingOrder` 9, so the spawned order is probably the base order minus one. In that case the toucan should land at 3. One data point cannot tell that rule apart from an off-by-one that happens to give 9, so a second point is worth pinning.

The round-trip test has the same gap. It converts only `[0]` from JSON and back, so the negative fractional vector and the smaller sort order are never written and re-read.

The second problem is shared state. `customFindables` is static and filled with `Add`. A second test that loads the same set would see four entries unless the fixture happens to reset that list. A duplicate would also shift which entry `customFindables[0]` refers to.

I want the loading done once, in a helper that both the existing test and the new one call. The helper clears the list before filling it, so each test sees exactly the two entries from the JSON whatever ran before. This does not loosen the first test. Every one of its assertions stays, and with a fresh list the clear changes nothing for it.

The alternative would be to copy the six setup lines into the new test. The static list makes that fragile, and the duplication would drift.

The new test finds the targets in reverse order. It first checks the toucan: it is custom, sits at (-3, -2.5, 0) and has sorting order 3. It then taps the toucan. After that tap, the toucan is found and the frog is not. The pair of custom `found` flags reads (false, true), since index 0 is the frog and index 1 the toucan. The circle shows "Big beak". After three seconds only the toucan's preview shows a checkmark.

Tapping the frog then marks the frog and its entry. Right after that tap there are two `FoundCircle` objects. The first test shows a circle still alive after three seconds plus another tap, so the toucan's circle should still be there. I check the count straight after the tap rather than after a further wait, to stay inside that window. The frog's checkmark should appear after another three seconds. Finally, nothing for "Toucan" may reach the regular save, and `Host.errors` must stay empty.

I avoid `FindObjectOfType<FoundCircle>` once two circles exist, because which one it returns would be arbitrary.

In the round-trip test I add the toucan beside the frog. Under the present lines only ("Frog", "Green frog", "On a leaf", (2, 1), 10) is verified. With the new lines, ("Toucan", "Big beak", "Up high", (-3, -2.5), 4) must also survive `ConvertToJSON` followed by `ConvertFromJSON`. That covers the sign, the fraction and the sort order on the writing side too.

The class comment says a set is "found there by a tap". I update it to say the targets are found by taps in any order, so it matches what the tests now pin. The character-parts assertion and every existing check stay as they are.

@@ -4,22 +4,29 @@
 using UnityHost;
 using Xunit;
 
-// A custom target set read from JSON is spawned in a level by CustomTargetInterface and found
-// there by a tap, without touching the regular save.
+// A custom target set read from JSON is spawned in a level by CustomTargetInterface and its
+// targets are found there by taps in any order, without touching the regular save.
 public class CustomTargetsTests : GameTest
 {
 	const string json = "[{\"type\":\"default\",\"id\":\"Frog\",\"name\":\"Green frog\",\"description\":\"On a leaf\",\"position\":[2,1],\"sort_order\":10}," +
 		"{\"type\":\"default\",\"id\":\"Toucan\",\"name\":\"Big beak\",\"description\":\"Up high\",\"position\":[-3,-2.5],\"sort_order\":4}]";
 
-	[Fact]
-	public void ACustomSetIsSpawnedAndFound()
+	// Starts the tutorial, reads the set from json into a fresh list and loads it into the Jungle.
+	static void LoadCustomSet()
 	{
 		Play.Start("JungleTutorial");
+		CustomTargetInterface.customFindables.Clear();
 		JSONNode set = JSONNode.Parse(json);
 		for (int i = 0; i < set.Count; i++)
 			CustomTargetInterface.customFindables.Add(CustomFindableData.ConvertFromJSON((JSONObject)set[i]));
 		LevelManager.LoadCustomTargetsLevel("Jungle");
 		Play.WaitForLoad();
+	}
+
+	[Fact]
+	public void ACustomSetIsSpawnedAndFound()
+	{
+		LoadCustomSet();
 
 		Assert.Equal("Jungle", LevelManager.CurrentLevel());
 		Assert.Equal(new[] { "Frog", "Toucan" }, Findable.targets.ConvertAll(f => f.name).ToArray());
@@ -45,6 +52,36 @@
 		Assert.Empty(Host.errors);
 	}
 
+	// The second target keeps its own position and order; finding it first marks only its own entry.
+	[Fact]
+	public void CustomTargetsAreFoundInAnyOrder()
+	{
+		LoadCustomSet();
+		Findable frog = Findable.targets[0];
+		Findable toucan = Findable.targets[1];
+		Assert.True(toucan.isCustom);
+		Assert.Equal(new Vector3(-3f, -2.5f, 0f), toucan.transform.position);
+		Assert.Equal(3, toucan.GetComponent<SpriteRenderer>().sortingOrder);
+
+		Play.Tap(toucan.transform.position);
+		Assert.True(toucan.wasFound);
+		Assert.False(frog.wasFound);
+		Assert.Equal((false, true), (CustomTargetInterface.customFindables[0].found, CustomTargetInterface.customFindables[1].found));
+		Assert.Equal("Big beak", Object.FindObjectOfType<FoundCircle>().targetName.GetComponent<Text>().text);
+		Host.RunSeconds(3f);
+		Assert.True(toucan.interfacePreview.checkmark.enabled);
+		Assert.False(frog.interfacePreview.checkmark.enabled);
+
+		Play.Tap(frog.transform.position);
+		Assert.True(frog.wasFound);
+		Assert.True(CustomTargetInterface.customFindables[0].found);
+		Assert.Equal(2, Object.FindObjectsOfType<FoundCircle>().Length);
+		Host.RunSeconds(3f);
+		Assert.True(frog.interfacePreview.checkmark.enabled);
+		Assert.Null(Play.SavedFound("Jungle", "Toucan"));
+		Assert.Empty(Host.errors);
+	}
+
 	// A default target written back to JSON reads the same; a character takes its parts by name.
 	[Fact]
 	public void JsonRoundTripAndCharacterParts()
@@ -54,6 +91,11 @@
 		Assert.Equal(("Frog", "Green frog", "On a leaf", new Vector2(2f, 1f), 10),
 			(again.id, again.name, again.description, again.position, again.baseSortOrder));
 
+		CustomFindableData toucan = CustomFindableData.ConvertFromJSON((JSONObject)JSONNode.Parse(json)[1]);
+		CustomFindableData toucanAgain = CustomFindableData.ConvertFromJSON(toucan.ConvertToJSON());
+		Assert.Equal(("Toucan", "Big beak", "Up high", new Vector2(-3f, -2.5f), 4),
+			(toucanAgain.id, toucanAgain.name, toucanAgain.description, toucanAgain.position, toucanAgain.baseSortOrder));
+
 		CustomFindableData person = CustomFindableData.ConvertFromJSON((JSONObject)JSONNode.Parse("{\"type\":\"character\",\"animation\":\"Wave\",\"name\":\"Ann\"," +
 			"\"position\":[0,0],\"parts\":[{\"part\":\"head\",\"id\":\"Head2\"},{\"part\":\"tail\",\"id\":\"X\"},{\"part\":\"legR\",\"id\":\"Leg1\"}]}"));
 		Assert.Equal(("character", "Wave", "Head2", "Leg1", ""), (person.id, person.animation, person.headSpriteName, person.legRSpriteName, person.bodySpriteName));
